Building a patch scan result is more expensive than it needs to be. Every result assembles its full Uid text while it is being constructed and keeps that text for its whole life, even when nobody ever asks for it. A scan creates one result per patch status per host, so a large scan spends time and memory on identifiers that are often unused.

Creating results should not pay for the Uid unless it is read. The Uid value itself must stay exactly as it is today, whichever way the result was built, including after the connection has gone away.

Both constructors of VMHostPatchResultImpl end by building the Uid: the type name, client.ServerUri, the host id and the patch id, joined by hyphens. That means a GetType().Name lookup and a seven-part string concatenation for every object, and the finished string stays in a readonly field for as long as the object lives. Nothing else in the constructors does comparable work; the rest is plain assignment of ids and flags.

This matters because of how many of these objects exist. The system management service adds a new result to a list from a host id and a status entry, so the count is probably hosts times patches. With 50 hosts and 200 statuses each, that is 10,000 Uid strings before anyone has looked at a single result. Someone filtering on IsInstalled or NeedsRestart probably never touches Uid at all.

Take a host id of HostSystem-host-10, a patch id of patch-7 and a server URI of srv. Today the constructor immediately produces VMHostPatchResultImpl-srv-HostSystem-host-10-patch-7, 52 characters, and the object holds on to it. With the work deferred, the constructor only stores the reference to srv, and the same 52 characters appear when Uid is first read. A second read returns the stored string. If Uid is never read, the string never exists.

The parts needed later are the type name, the server URI, the host id and the patch id. The two ids are already held in readonly fields and the type name is available from the instance at any time. Only the server URI comes from the client, so that is the one thing I have to capture. I take it in the constructor as a string reference, which costs a field per object and, assuming the client hands out the same string each time, no new text.

The alternative the class itself suggests is to resolve the client from the connection id when Uid is read, in the same spirit as the lazily resolved host. I reject that because it changes behaviour: after a disconnect the lookup may find nothing, and a Uid that reads fine today would fail. Holding the client itself would avoid that, but it would keep the connection object alive from every result, against the design of storing ids only. Another option is to share a prefix per host between results, but that needs a constructor change or a static cache, and it still builds one string per result.

Timing needs a check, since deferring could let the value drift. It does not: the server URI is read at the same moment as now, and the host and patch ids cannot change after construction. GetType() gives the runtime type in both places, so a derived class keeps its own name in the Uid. A null id is still treated as empty by the concatenation. The built text always contains hyphens, so it is never null, and null is a safe marker for not built yet. Two threads reading for the first time at once may each build the string, but the texts are equal and a reference assignment is atomic, so no lock is warranted.

The Uid field can no longer be readonly, and the remark about its format belongs with the code that now builds it. Having a single place for the format also means the two constructors cannot drift apart, which today is only promised by a comment on the second one. The header says the object keeps only host and connection ids, which stops being true once the server URI is stored, so that text has to follow.

Tests should pin the exact Uid for a known client, host id and patch id through both constructors, and check that the two are equal. One more should build a result, make its connection id unresolvable, and then read Uid for the first time, expecting the same text; that is the case a careless deferral would break. Reading it twice should give equal values as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a patch scan for one host: whether a patch applies, whether it is
  * installed, and whether it needs a reconnect or a restart. It is built either by copying those
- * flags from a patch manager status entry or from explicit values. It keeps only host and
- * connection ids, resolving the client on each call and the host object lazily on first use.
+ * flags from a patch manager status entry or from explicit values. It keeps the host and
+ * connection ids and the server URI, but not the client or the host it was built with: the client
+ * is resolved on each call and the host object lazily on first use. The Uid text is also built on
+ * first use, because a scan creates many results whose Uid is never read.
  */
 using System;
 
@@ -22,7 +24,17 @@
       private readonly String _id;
       private readonly String _connectionId;
       private readonly String _vmHostId;
-      private readonly String _uid;
+
+      /// <summary>
+      /// The server URI as it was at construction. It is kept so that the Uid can be built later
+      /// without the client, which may be disconnected by then.
+      /// </summary>
+      private readonly String _serverUri;
+
+      /// <summary>
+      /// Null until the Uid is first read.
+      /// </summary>
+      private String _uid;
 
       /// <summary>
       /// The four flags are fixed at construction and map one-to-one to Applicable, Installed,
@@ -93,7 +105,23 @@
 
       public String Uid
       {
-         get { return _uid; }
+         get
+         {
+            // Concurrent first reads may each build the text, but they all get equal values.
+            if (_uid == null)
+            {
+               InitializeUid();
+            }
+            return _uid;
+         }
+      }
+
+      private void InitializeUid()
+      {
+         // The Uid is type name, server URI, host id and patch id joined by hyphens; because it
+         // starts with GetType().Name, a result and a patch with the same host and id get
+         // different Uids. It does not depend on which constructor built the object.
+         _uid = GetType().Name + "-" + _serverUri + "-" + _vmHostId + "-" + _id;
       }
 
       internal VMHostPatchResultImpl(String hostId, HostPatchManagerStatus patchStatus, VIAutomation client)
@@ -105,10 +133,7 @@
          _needsReconnect = patchStatus.ReconnectRequired;
          _needsRestart = patchStatus.RestartRequired;
          _connectionId = client.ConnectionId;
-         // The Uid is type name, server URI, host id and patch id joined by hyphens; because it
-         // starts with GetType().Name, a result and a patch with the same host and id get
-         // different Uids.
-         _uid = GetType().Name + "-" + client.ServerUri + "-" + hostId + "-" + _id;
+         _serverUri = client.ServerUri;
       }
 
       internal VMHostPatchResultImpl(String id, String hostId, bool isApplicable, bool isInstalled,
@@ -121,9 +146,7 @@
          _needsReconnect = needsReconnect;
          _needsRestart = needsRestart;
          _connectionId = client.ConnectionId;
-         // Identical scheme to the status-based constructor, so the Uid does not depend on which
-         // constructor built the object.
-         _uid = GetType().Name + "-" + client.ServerUri + "-" + hostId + "-" + id;
+         _serverUri = client.ServerUri;
       }
 
       /// <summary>
